When branches are registered under the company's own GSTIN, the report GSTIN choices show only the company name, so nobody can tell which branches that choice covers. The company choice should also name those branches, marking deleted ones, as branch choices already do.

The handler lists the company GSTIN first and then one option per other branch GSTIN. Branches are grouped on the normalised value, and a group whose key equals companyGstin is dropped so the same GSTIN does not appear twice. Dropping the duplicate is right, but the branch codes in that group go with it. The company label is only the company name followed by "(company)", so a user looking for a branch that shares the registration finds no trace of it, while every other branch with a GSTIN is named in some option.

Take a company named Head Office with GSTIN 27AAAAA0000A1Z5, branches B01 and a deleted B02 on that same GSTIN, and B03 on 29AAAAA0000A1Z5. Assuming those values normalise to themselves, the present lines give "Head Office (company)" and "Branch B03". With the new lines the first label becomes "Head Office (company), Branch B01, B02 (deleted)" and the second stays "Branch B03". If no branch shares the company GSTIN, the label remains "Head Office (company)".

I could let the matching group through as its own option, but that would list one GSTIN twice, which the existing comment explicitly avoids. Instead I group the branches once, before the company option is built, with ToLookup, whose values are the codes already marked as deleted where needed. Both kinds of option then use the same marking and normalisation, and the query does not change. Indexing a lookup with an absent key yields an empty sequence, so the no-shared-branch case needs no special lookup handling. Enumeration follows first appearance, as GroupBy does, so option order and code order hold.

The company label keeps its present text as a prefix, but anything that compares the whole label or expects it to end in "(company)" would notice; that still has to be checked, though IsCompanyGstin is the safer signal. A test should pin down the shared case with one live and one deleted branch, the unshared case with its unchanged label, a single entry for the company GSTIN, and a company without a GSTIN, which still gets only branch options. The summary at the top of the file should mention the fuller label too.

@@ -1,7 +1,8 @@
 /*
  * Builds the GSTIN choices for one company's reports. It loads the company row and every branch of
  * that company with a GSTIN, soft-deleted ones included. The company's normalised GSTIN comes
- * first, then one option for each other distinct normalised branch GSTIN.
+ * first, its label naming any branches that share it, then one option for each other distinct
+ * normalised branch GSTIN.
  */
 using BranoRel.Application.Common.Interfaces;
 using MediatR;
@@ -38,22 +39,27 @@
             .Select(b => new { b.Gstin, b.BranchCode, b.IsDeleted })
             .ToListAsync(ct);
 
+        // Grouping on the normalised value merges branches whose GSTINs normalise alike.
+        var codesByGstin = branches.ToLookup(
+            b => GstinScope.Normalise(b.Gstin)!,
+            b => b.IsDeleted ? $"{b.BranchCode} (deleted)" : b.BranchCode);
+
         var options = new List<GstinOptionDto>();
         if (companyGstin is not null)
         {
-            options.Add(new GstinOptionDto(companyGstin, $"{company!.Name} (company)",
+            // Branches on the company GSTIN get no option of their own, so its label names them.
+            var shared = string.Join(", ", codesByGstin[companyGstin]);
+            var suffix = shared.Length > 0 ? $", Branch {shared}" : "";
+            options.Add(new GstinOptionDto(companyGstin, $"{company!.Name} (company){suffix}",
                 GstinScope.StateCodeOf(companyGstin), IsCompanyGstin: true));
         }
 
-        // Grouping on the normalised value merges branches whose GSTINs normalise alike into one
-        // option. A group equal to the company GSTIN is dropped so that GSTIN is not listed twice.
-        foreach (var grp in branches
-            .GroupBy(b => GstinScope.Normalise(b.Gstin)!)
-            .Where(g => g.Key != companyGstin))
+        // A group equal to the company GSTIN is dropped so that GSTIN is not listed twice.
+        foreach (var grp in codesByGstin.Where(g => g.Key != companyGstin))
         {
             // Codes keep the BranchCode order of the query, so B01 and a deleted B02 sharing a
             // GSTIN give "Branch B01, B02 (deleted)".
-            var codes = string.Join(", ", grp.Select(b => b.IsDeleted ? $"{b.BranchCode} (deleted)" : b.BranchCode));
+            var codes = string.Join(", ", grp);
             options.Add(new GstinOptionDto(grp.Key, $"Branch {codes}",
                 GstinScope.StateCodeOf(grp.Key), IsCompanyGstin: false));
         }
